The settings reader works out "where does this key's value start" in three separate places, and each does it slightly differently. Field lookup requires exactly one colon after the key. Container lookup skips any run of spaces and colons, and even accepts a key with no colon at all. Model entries are split the same loose way. The same layout rule should live in one place and apply everywhere: a key must be followed by one colon and then a value. Files the plugin writes must read back exactly as they do today.

Three readers locate a value the same way, each with its own code. GetStringField builds the quoted token, takes its first ordinal occurrence and calls SkipWhitespace. It returns null unless the next character is a colon, calls SkipWhitespace again, and returns null if the text has run out. ParseContainer builds the same token and finds it the same way. It then steps over any mix of whitespace and ':' characters and checks for the opening bracket. SplitObjectEntries has already found the key's closing quote with FindClosingQuote, and it runs the same lenient whitespace-or-colon loop before it cuts out the value.

So the rule for what may stand between a key and its value exists in two forms. One is strict and one is loose. The loose form appears twice, written out inline. Nothing in the writer needs the loose form. SerializeJson always writes a quoted key, a single colon and a single space, for example "namedRegions": [ and the model path followed by ": {". The difference only shows on text the plugin never writes, and there the three readers disagree about the same input.

Two small inputs show the disagreement. For a fragment like "namedRegions" [1], with no colon, ParseArray today returns "1", so the regions would be parsed. GetStringField on the same shape, for example "viewId" 5, returns null. For "namedRegions": : [1], ParseContainer also returns "1", because it happily eats both colons. GetStringField on "viewId": : 5 lands on the second colon and reads ":" as a bare scalar, which ParseNullableInt turns into null. One reader calls this shape a value and the other calls it garbage.

I want one small pair of helpers. SkipColon skips whitespace, demands exactly one ':', skips whitespace again, and returns the index of the value. It returns -1 if there is no colon or nothing after it. FindValueStart builds the quoted token, finds its first ordinal occurrence, and hands the position after it to SkipColon. GetStringField and ParseContainer then both begin with FindValueStart. SplitObjectEntries calls SkipColon directly, because it already knows where its key ends and must not search for the key again.

I pick the strict rule rather than the lenient one because it is what GetStringField already enforces. It is also what JSON itself means, and it matches every byte SerializeJson produces. Making GetStringField lenient instead would widen what the field reader accepts. A field name that shows up inside a string value followed by some punctuation would then have a better chance of being mistaken for a key. That is exactly the case the existing comment in GetStringField guards against.

Another option is to leave the three loops in place and only align their conditions. That keeps the token-building and IndexOf lines duplicated, and the next tweak to the rule would again have to be made in three places. Pulling the token search into FindValueStart also keeps the "first textual occurrence" behaviour in one spot. The header comment and GetStringField's own comment describe that behaviour, and both stay true.

For files written by SerializeJson nothing changes. Take the model entry whose text is "C:\\m.rvt": {…}. After the closing quote comes ':', then a space, then '{'. Old and new code both hand "{…}" to the namedRegions lookup. "viewId": 123, still gives "123", and "viewId": null still gives null. "activeRegionName": "A" still gives A. The round trip the existing tests exercise, with keys such as D:\项目\A.rvt and their order in back.Models, should come out identical.

Malformed text does behave differently, and that difference is the point. A container key with no colon, or with two, now yields null from ParseContainer. At the top level that means empty settings, and for namedRegions it means a model with no regions. A model entry whose key has no colon after it is now skipped, as SplitObjectEntries already skips parts that do not start with a quote. So is an entry with a colon but nothing after it. Today such an entry becomes a model with an empty value and no regions.

There is one quieter edge in SplitObjectEntries. If a key has no closing quote, FindClosingQuote returns item.Length and the old code sets pos to item.Length + 1. Substring then throws, Load's catch swallows the exception, and every model is lost. In the new code SkipWhitespace returns the oversized position unchanged, SkipColon sees it is past the end and returns -1, and only that entry is skipped. The unterminated quote swallows the rest of the text in SplitArrayItems, so such a part can only be the last one. The entries before it now survive.

Bounds need care in GetStringField. The old code returned null when nothing followed the colon. SkipColon keeps that by returning -1 when the position after the second whitespace skip reaches the end. That means GetStringField can still index objContent[pos] safely. ParseContainer gets the same guarantee, so its text[pos] != open check no longer needs its own length test.

Comments have to follow the change. The ParseContainer summary should say that a missing colon also gives null. The SplitObjectEntries summary and its body comment should say that parts without a colon are skipped. The note in DeserializeJson about when the "models" lookup gives null should add the missing-colon case. GetStringField's comment about a match with no colon merges into the single null check.

A test should pin three things. First, a Save/Load round trip of a model with regions still restores every field and the key order. Second, a settings text where "namedRegions" has no colon before its bracket loads that model with no regions, instead of parsing them as it does now. Third, a models body whose last key is unterminated still keeps the earlier models instead of returning empty settings. These can probably be checked through whatever route the existing tests already use to feed text to the reader.

@@ -111,7 +111,8 @@
         {
             var app = new AppSettings();
             // Returns the text between the braces after the first "models" key, or null when the
-            // key is absent or its value is not an object, which gives empty settings.
+            // key is absent, has no colon after it or its value is not an object, which gives
+            // empty settings.
             string modelsBody = ParseObject(json, "models");
             if (modelsBody == null) return app;
 
@@ -203,16 +204,10 @@
         {
             // The search takes the first occurrence anywhere in the given text, including inside
             // nested values, so the field name must first appear as the intended key.
-            string token = "\"" + field + "\"";
-            int pos = objContent.IndexOf(token, StringComparison.Ordinal);
+            int pos = FindValueStart(objContent, field);
+            // A missing key, a match with no colon after it (e.g. the name appeared inside a
+            // string value) or a colon at the very end are all treated as absent.
             if (pos < 0) return null;
-
-            pos = SkipWhitespace(objContent, pos + token.Length);
-            // The token matched but no colon follows, e.g. the name appeared inside a string
-            // value; treated as absent.
-            if (pos >= objContent.Length || objContent[pos] != ':') return null;
-            pos = SkipWhitespace(objContent, pos + 1);
-            if (pos >= objContent.Length) return null;
 
             char first = objContent[pos];
             if (first == '"')
@@ -253,17 +248,13 @@
 
         /// <summary>
         /// Shared by ParseObject and ParseArray; it returns the body without its delimiters, or
-        /// null when the key is missing or its value does not start with the expected opener.
+        /// null when the key is missing, no single colon follows it, or its value does not start
+        /// with the expected opener.
         /// </summary>
         private static string ParseContainer(string text, string key, char open, char close)
         {
-            string token = "\"" + key + "\"";
-            int pos = text.IndexOf(token, StringComparison.Ordinal);
-            if (pos < 0) return null;
-
-            pos += token.Length;
-            while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || text[pos] == ':')) pos++;
-            if (pos >= text.Length || text[pos] != open) return null;
+            int pos = FindValueStart(text, key);
+            if (pos < 0 || text[pos] != open) return null;
             return ExtractBracketed(text, pos, open, close);
         }
 
@@ -288,6 +279,31 @@
             return text.Substring(start, pos - start);
         }
 
+        /// <summary>
+        /// Finds the first textual occurrence of the quoted key and returns the index of the first
+        /// character of its value, or -1 when the key is missing or SkipColon rejects what follows.
+        /// </summary>
+        private static int FindValueStart(string text, string key)
+        {
+            string token = "\"" + key + "\"";
+            int pos = text.IndexOf(token, StringComparison.Ordinal);
+            if (pos < 0) return -1;
+            return SkipColon(text, pos + token.Length);
+        }
+
+        /// <summary>
+        /// Skips whitespace, exactly one colon and more whitespace from pos, returning the index of
+        /// the value; -1 means no colon was found there or nothing follows it. A pos past the end
+        /// also gives -1.
+        /// </summary>
+        private static int SkipColon(string text, int pos)
+        {
+            pos = SkipWhitespace(text, pos);
+            if (pos >= text.Length || text[pos] != ':') return -1;
+            pos = SkipWhitespace(text, pos + 1);
+            return pos < text.Length ? pos : -1;
+        }
+
         private static int SkipWhitespace(string text, int pos)
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
@@ -310,8 +326,8 @@
 
         /// <summary>
         /// Splits an object body into raw key/value pairs, e.g. "p": {...} gives ("p", "{...}");
-        /// parts that do not start with a quote are skipped, and keys are left escaped for the
-        /// caller.
+        /// parts that do not start with a quote, or whose key is not followed by a colon and a
+        /// value, are skipped, and keys are left escaped for the caller.
         /// </summary>
         private static List<KeyValuePair<string, string>> SplitObjectEntries(string s)
         {
@@ -325,8 +341,10 @@
                 // keyEnd is the index of the closing quote, so the key spans positions 1 to
                 // keyEnd-1.
                 string key = item.Substring(1, keyEnd - 1);
-                int pos = keyEnd + 1;
-                while (pos < item.Length && (char.IsWhiteSpace(item[pos]) || item[pos] == ':')) pos++;
+                // The same colon rule as GetStringField and ParseContainer; an unterminated key
+                // leaves keyEnd + 1 past the end, which SkipColon also rejects.
+                int pos = SkipColon(item, keyEnd + 1);
+                if (pos < 0) continue;
                 // The value is everything after the colon, including any trailing whitespace.
                 entries.Add(new KeyValuePair<string, string>(key, item.Substring(pos)));
             }
